The scan state stores the bit count and the bit buffer as two independent values, so every caller has to do its own shifting and masking and then update both. One missed update or wrong shift silently yields wrong bits. The state should be able to take in whole bytes and to peek at, skip and read up to 32 bits, most significant bit first, and to move to the next byte boundary, keeping count and buffer consistent. Impossible requests should raise an exception and leave the state unchanged. Existing getters and setters must behave as they do now, and the position stays under the caller's control.

The class comment describes the weakness directly: nothing here checks that the bit count and buffer agree, so callers must keep them consistent. The type holds a bit-level read position, but it offers no bit-level operation. Whoever reads from it has to fetch both values, shift, mask and then store the results again.

That arrangement is fragile because one logical step is split over several calls. Reading three bits means computing a shift from the count, masking the result and lowering the count through SetBitCount. If the last call is forgotten, the next read returns the same bits again, and nothing signals the mistake. The two values only make sense together, so the code that changes them together belongs in the class that owns them.

The operations I want are appending a byte, peeking, skipping, reading and aligning to a byte boundary. Peek and skip are separate because variable-length code lookup usually inspects more bits than it finally consumes. ReadBits is simply PeekBits followed by SkipBits, so the extraction arithmetic exists in only one place.

The bit order has to be fixed, and the present comments do not state it. They say that the count is the number of unread bits and that right shifts must not sign-extend, which would fit either order. I choose most significant bit first, with the unread bits in the low end of the buffer, because that is the common layout for scan data. Any caller that already fills the buffer through the setters probably follows the same layout, but this still has to be checked before such a caller mixes its own shifts with the new methods. I put the convention into the comments on the field and on both buffer accessors so that nobody has to infer it.

Take the bytes 0xA5 and 0x3C. Today a caller builds 0xA53C by hand and sets the count to 16. To get the first three bits it shifts right by 13, masks with 7 and gets 5, and then it must also set the count to 13. With the new methods, two AppendByte calls produce the same buffer and count, and ReadBits(3) returns 5 and leaves the count at 13. ReadBits(5) then returns 5 again, from the low five bits of 0xA5, and leaves 8. ReadBits(4) returns 3 and leaves 4.

The second example is a request for too many bits. Suppose the buffer is 3, the count is 2 and a caller wants five bits. The hand-written shift distance is 2 minus 5, which is -3. C# uses only the low five bits of the distance for a uint, so the shift is really by 29 and the result is 0. That looks like valid data. PeekBits(5) throws InvalidOperationException in this state instead, and both the count and the buffer keep their values.

The same shift rule matters at the edges of the valid range. With a count of 32 and a request for zero bits, the shift distance would be 32, which C# treats as 0, and the mask shift would also be by 32 and leave all bits set. The result would be the whole buffer instead of nothing. PeekBits therefore returns 0 early for a zero request. For a request of 32 bits with 32 unread, both shift distances are 0 and the full buffer comes back, which is correct.

Overfilling is the opposite risk. If the buffer holds 0x12345678 with 32 unread bits, shifting in 0x9A gives 0x3456789A and loses 0x12, while a hand-kept count would go to 40. AppendByte refuses whenever the count is above 24, so no unread bit can be pushed out. A caller can fill the buffer with a loop that runs while GetBitCount is at most 24, which needs no further query method.

I considered putting checks into SetBitCount and SetBitBuffer instead. That would not help much, because the two values arrive in separate calls and are legitimately out of step between them. It would also make values throw that are accepted now. LayoutMetrics keeps two of these states, header and footer, and its declarations are unaffected by extra members. So the setters stay permissive, and the new methods verify the state they find when they run.

This means the methods can meet a count that a setter has made senseless. CheckAvailable rejects a negative request with ArgumentOutOfRangeException. It then throws InvalidOperationException if the request exceeds the count or if the count itself exceeds 32. A negative count needs no separate test there, because any request that is not negative is larger than it. AppendByte tests for a negative count explicitly, since it does not go through that check.

Skipping lowers only the count. The bits already read remain above the unread ones in the buffer, and PeekBits masks them away. Clearing them would cost another mask on every skip without changing any result of the new methods. It does mean that GetBitBuffer can return leftovers in the high bits, so its comment should say that only the low bits covered by the count are meaningful.

AlignToByte drops the rest of a partly read byte. As AppendByte always brings in eight bits, the remainder of the current byte is the count modulo 8. With 13 unread bits it drops 5 and leaves 8, and with 8 unread bits it drops nothing. I compute the remainder with a bitwise and, because the % operator gives a negative result for a negative count, and that would be reported as a bad argument instead of a bad state. The method relies on the buffer having been filled in whole bytes, so its comment says so.

I leave the position alone. Its unit is not documented, and bytes may well come from a source that advances it separately, so moving it inside AppendByte could count a byte twice. For the same reason, AppendByte attaches no meaning to particular byte values; filtering of the scan data remains the caller's work. The comments on the position field and on SetPosition should make clear that moving the position does not discard pending bits, because a caller that jumps elsewhere would otherwise read stale ones first.

Tests should pin down the 0xA5, 0x3C sequence with its counts, a full 32-bit read, a zero-bit read on a full buffer, and two peeks in a row giving the same value. They should also cover alignment from 13 and from 8 bits, an append at 24 and at 25 unread bits, and a request that is one bit too long. For each refused call, the test should compare the count and the buffer before and after. One more case should set an invalid count through SetBitCount, confirm that GetBitCount still returns it, and confirm that reading then throws.

@@ -1,20 +1,32 @@
+using System;
+
 /// <summary>
-/// Holds the bit-level read position of a scan. Nothing here checks that the bit count and buffer
-/// agree, so callers must keep them consistent.
+/// Holds the bit-level read position of a scan. The bit methods keep the bit count and buffer
+/// consistent. The setters check nothing, so callers that use them must do that themselves.
 /// </summary>
 internal sealed class ScanReaderState
 {
     #region Private Fields
 
     /// <summary>
+    /// The number of bits that the bit buffer can hold.
+    /// </summary>
+    private const int BufferBits = 32;
+    private const int BitsPerByte = 8;
+
+    /// <summary>
     /// The bit count is how many bits of the buffer are still unread.
     /// </summary>
     private int bitCount;
     /// <summary>
-    /// Unsigned, so shifting right never sign-extends the pending bits.
+    /// Unsigned, so shifting right never sign-extends the pending bits. The unread bits are the
+    /// lowest ones, and the highest of them is read first.
     /// </summary>
     private uint bitBuffer;
     private ValueKind7 reader;
+    /// <summary>
+    /// Moved only by the caller, never by the bit methods.
+    /// </summary>
     private uint position;
     /// <summary>
     /// Kept as unsigned, like the position, and stored without any range check.
@@ -38,7 +50,7 @@
     }
 
     /// <summary>
-    /// set the bit count
+    /// set the bit count without checking it; the bit methods reject a count outside 0 to 32
     /// </summary>
     /// <param name="value">Bit count to set.</param>
     public void SetBitCount(int value)
@@ -47,7 +59,7 @@
     }
 
     /// <summary>
-    /// get the bit buffer
+    /// get the bit buffer; only its lowest bits, as many as the bit count, are meaningful
     /// </summary>
     public uint GetBitBuffer()
     {
@@ -55,7 +67,7 @@
     }
 
     /// <summary>
-    /// set the bit buffer
+    /// set the bit buffer, with the unread bits in its low end; the bit count does not change
     /// </summary>
     /// <param name="value">Bit buffer to set.</param>
     public void SetBitBuffer(uint value)
@@ -89,7 +101,7 @@
     }
 
     /// <summary>
-    /// set the position
+    /// set the position; bits that are already in the buffer stay pending
     /// </summary>
     /// <param name="value">Position to set.</param>
     public void SetPosition(uint value)
@@ -132,4 +144,82 @@
     }
     #endregion Public Properties
 
+    #region Public Methods
+
+    /// <summary>
+    /// append one byte behind the unread bits
+    /// </summary>
+    /// <param name="value">Next byte of the scan.</param>
+    public void AppendByte(byte value)
+    {
+        if (this.bitCount < 0 || this.bitCount > BufferBits - BitsPerByte)
+        {
+            throw new InvalidOperationException("The bit buffer cannot take another byte.");
+        }
+        this.bitBuffer = (this.bitBuffer << BitsPerByte) | value;
+        this.bitCount += BitsPerByte;
+    }
+
+    /// <summary>
+    /// get the next bits without consuming them
+    /// </summary>
+    /// <param name="count">Number of bits, from 0 to 32.</param>
+    public uint PeekBits(int count)
+    {
+        this.CheckAvailable(count);
+        if (count == 0)
+        {
+            // A shift by 32 would be taken as a shift by 0.
+            return 0;
+        }
+        return (this.bitBuffer >> (this.bitCount - count)) & (uint.MaxValue >> (BufferBits - count));
+    }
+
+    /// <summary>
+    /// consume the next bits
+    /// </summary>
+    /// <param name="count">Number of bits, from 0 to 32.</param>
+    public void SkipBits(int count)
+    {
+        this.CheckAvailable(count);
+        this.bitCount -= count;
+    }
+
+    /// <summary>
+    /// get the next bits and consume them
+    /// </summary>
+    /// <param name="count">Number of bits, from 0 to 32.</param>
+    public uint ReadBits(int count)
+    {
+        uint bits = this.PeekBits(count);
+        this.SkipBits(count);
+        return bits;
+    }
+
+    /// <summary>
+    /// drop the rest of a partly read byte; the buffer must have been filled in whole bytes
+    /// </summary>
+    public void AlignToByte()
+    {
+        this.SkipBits(this.bitCount & (BitsPerByte - 1));
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private void CheckAvailable(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count > this.bitCount || this.bitCount > BufferBits)
+        {
+            throw new InvalidOperationException("The bit buffer does not hold that many unread bits.");
+        }
+    }
+
+    #endregion Private Methods
+
 }
